The disk dialog always shows its message in a label of a fixed 60-pixel height, and the dialog never changes size. A message longer than a few lines is silently cut off at the bottom, with no sign that anything is missing. The dialog should grow downwards to fit the text it is given, keeping the same width and the same spacing around the OK button. Short messages should still look exactly as they do today. Very long messages should stop growing at a sensible height and show that the text continues, instead of just clipping it.

Today the InfoText setter only assigns labelInfo.Text. InitializeComponent gives the label a fixed bounds of (12, 12) with size 296 by 60. It places the OK button at (233, 80) with size 75 by 25 and sets the client area to 320 by 117. The border is FixedDialog, so the user cannot resize the window either. Whatever the caller passes is word-wrapped into a 296-pixel-wide box and anything below 60 pixels is just not drawn. The memory view passes resource strings such as NeedMemoryUpgrade and NoNeedMemoryUpgrade. Their length depends on the resource file and its translations, so a longer translation can lose its last lines without anyone noticing.

The fix belongs in this form, not in the callers. The dialog should size itself whenever InfoText is assigned. The callers only set InfoText and show the dialog, so hooking the setter covers every path they use, including a caller that sets InfoText twice and keeps the later value.

I could use the label's AutoSize together with a MaximumSize, or anchor the button to the bottom and let the form's layout move things. Both ideas come up naturally here, but both are awkward. AutoSize on a Label measures a single line unless MaximumSize is set, and it interacts poorly with a form whose ClientSize is fixed in code. Anchoring depends on when the anchor distances are recorded relative to SuspendLayout and the ClientSize assignment. I prefer to measure the text explicitly with TextRenderer.MeasureText. I pass the label's width, an unbounded height, and the WordBreak and TextBoxControl flags, which match how a Label with default rendering wraps its text. Then I set the label height, move the button and set the client height myself, all in one small private method. TextRenderer lives in System.Windows.Forms, which the file already imports, and System.Drawing types are already used fully qualified, so no new import is needed.

The numbers come straight from the current layout. The label bottom is 12 + 60 = 72 and the button top is 80, so the gap between them is 8. The button bottom is 80 + 25 = 105 and the client height is 117, so the bottom margin is 12. I keep these as named constants next to the fields: a gap of 8, a bottom margin of 12 and a minimum label height of 60. I also add a maximum label height of 400, so a huge message cannot push the dialog off a normal screen. With the minimum at 60, any text that needs 60 pixels or less gives label height 60, button top 72 + 8 = 80 and client height 80 + 25 + 12 = 117. That is exactly today's layout, so short messages do not move by a pixel.

For an example, take a message that wraps to a height of 130 pixels at the label's width. Today it is drawn in 60 pixels and its lower half is lost, and the dialog stays 320 by 117. With the new code the label becomes 130 high, its bottom is at 142, the button top moves to 150, and the client size becomes 320 by 150 + 25 + 12 = 187. An empty or null InfoText is a second case. Label.Text reads back as an empty string, the measured height is at most a line, the clamp raises it to 60, and the layout again matches the designer values.

Text that would need more than 400 pixels is capped at 400, which puts the button top at 420 and the client height at 457. There the text is still truncated, but it should not look complete. I set AutoEllipsis on the label in InitializeComponent so the cut shows as an ellipsis, and the full text appears as a tooltip on hover. This is the only visible change for text that already fits: none, since AutoEllipsis only takes effect when the text overflows.

Width stays at 320, and the button keeps its horizontal position because only its Top is changed. StartPosition is CenterParent, and callers set InfoText before showing the dialog, so it is centred using the final size. If a caller changed InfoText while the dialog was already visible, the window would grow downwards from its current top, which is acceptable for a modal notice. The file does not set AutoScaleMode, so I do not need to account for scaling the constants. The header comment calls the dialog fixed-size, which would become false, so I reword it to say the width is fixed and the height follows the text within limits.

Nothing callers rely on changes name or type. InfoText still returns exactly what was assigned, because the getter reads labelInfo.Text and the sizing never touches the text. The caption, button text, DialogResult and AcceptButton are untouched. The existing test that casts the open form to DiskDialog and reads InfoText keeps working.

A test should pin down three things. A short string leaves ClientSize at 320 by 117. A string of many explicit lines produces a taller ClientSize with the same width of 320 and keeps the button's bottom 12 pixels above the client bottom. A very long string stops growing at a client height of 457.

@@ -1,6 +1,8 @@
 /*
- * Shows whatever text the caller sets in InfoText above an OK button, in a fixed-size modal dialog
- * centred on its parent; the constructor builds the controls, then takes the caption and button
+ * Shows whatever text the caller sets in InfoText above an OK button, in a modal dialog of fixed
+ * width centred on its parent whose height follows the text, within limits; setting InfoText
+ * resizes the label, moves the OK button and adjusts the dialog height to match. The constructor
+ * builds the controls, then takes the caption and button
  * text from the string resources, and OK or Enter closes the dialog with DialogResult.OK.
  */
 namespace Alririo.Empowering.ePerformance.Views
@@ -18,6 +20,16 @@
         private System.Windows.Forms.Button buttonOK;
 
         private Container components = null;
+
+        // The label never gets shorter than the designer height, so short texts keep the original
+        // layout, and never taller than this, so a very long text cannot push the dialog off screen.
+        private const int MinimumLabelHeight = 60;
+        private const int MaximumLabelHeight = 400;
+
+        // Vertical spacing taken from the designer layout: label to button, and button to the
+        // bottom edge of the client area.
+        private const int LabelButtonSpacing = 8;
+        private const int BottomMargin = 12;
 
         public DiskDialog()
         {
@@ -37,7 +49,38 @@
             set
             {
                 this.labelInfo.Text = value;
+                this.FitToInfoText();
             }
+        }
+
+        /// <summary>
+        /// Sets the label to the height the current text needs at the label's width, within fixed
+        /// bounds, and moves the OK button and the bottom of the dialog to follow it.
+        /// </summary>
+        private void FitToInfoText()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(this.labelInfo.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                this.labelInfo.Text,
+                this.labelInfo.Font,
+                proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int height = needed.Height;
+            if (height < MinimumLabelHeight)
+            {
+                height = MinimumLabelHeight;
+            }
+            if (height > MaximumLabelHeight)
+            {
+                height = MaximumLabelHeight;
+            }
+
+            this.labelInfo.Height = height;
+            this.buttonOK.Top = this.labelInfo.Bottom + LabelButtonSpacing;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.buttonOK.Bottom + BottomMargin);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +100,7 @@
           // 
           // labelInfo
           // 
+          this.labelInfo.AutoEllipsis = true;
           this.labelInfo.Location = new System.Drawing.Point(12, 12);
           this.labelInfo.Name = "labelInfo";
           this.labelInfo.Size = new System.Drawing.Size(296, 60);
